A metadata file that cannot be read or transformed is only discovered after the raster has gone into the mosaic. The run then stops with the raster already in the catalog, the boundary and statistics not updated and the new object ID not recorded. Unusable metadata should stop the run before the mosaic is changed. Transformed metadata whose values lie outside a metadata element should fail with a message naming the file, not a null reference. The run should also stop writing, overwriting and deleting tempis.xml beside the metadata file. Usable or absent metadata must behave as today.

The sequence described at the top of the class is add first, metadata later. AddRaster adds the raster, recalculates cell sizes, writes the pixel size fields, and only then calls ExportMetadata with the new OID. ExportMetadata does two jobs of a very different nature: it reads and transforms an input file, and it stores the result on a catalog item. Only the second job needs the OID, yet the first waits for it too.

That ordering is the cause of the problem. Everything that can go wrong with the metadata file or its stylesheet goes wrong when the catalog already holds the new item. The boundary build comes after the ExportMetadata call, so it is skipped. The opening comment says the output file depends on the new item's ID, and that file is probably written last, so whoever runs the program is left with a raster in the mosaic and no record of which one it is.

A retry makes matters worse. AddRaster takes no arguments and the program simply builds the object from its command line and calls it, so the natural response to a failure is to repair the XML and run the same command again. The first attempt's item is still in the catalog at that point, and the second attempt starts from a mosaic that is no longer in its initial state.

I consider undoing the add when a later step fails, and decide against it. Removing the catalog row would be one more operation that can fail in the middle of handling a failure, and the cell size ranges and pixel size fields would already have been rewritten across the catalog. Checking the input while nothing has changed is simpler and needs no undo at all.

So I split the two jobs. A new LoadMetadata reads and transforms the file and returns a list of path and value pairs. AddRaster calls it immediately before the existing OIDs are captured. ExportMetadata keeps its name and its place after the pixel size fields, but receives the list and only copies it into the item's property set before synchronising. I put the call there and not at the very top of AddRaster so that the failures that occur earlier today, while the mosaic is being opened or the georeferencing is being set up, still come first.

Take a metadata file that is cut off in the middle of an element. Under the present lines the add completes, ExportMetadata calls TransformIxritraMeta, and the parser's exception escapes with the item already in place. Under the new lines the same exception escapes from LoadMetadata, before the OIDs are even listed, and the catalog is as it was. I leave the exception itself alone, because its text already says where the XML is broken and wrapping it would only alter what the caller receives.

The absent file needs care. Today a missing file makes ExportMetadata return at once, without synchronising anything. A file that exists but yields no values still goes through the loop and is synchronised. An empty list for both cases would blur that distinction, so LoadMetadata returns null when there is no file and an empty list when there is a file without values. ExportMetadata returns early only on null, which keeps both outcomes.

The pairs go into a list and not a dictionary. ImportXmlNode calls SetProperty for each node in document order, and two nodes can produce the same path, for example two pieces of text separated by a child element. Today the later call follows the earlier one on the same property name. A list replays exactly those calls in that order, whereas a dictionary would either throw on the repeated key or need a rule of its own.

The temporary file is the second weakness in the same lines. TransformIxritraMeta always writes tempis.xml into the folder of the metadata file, replacing whatever has that name, and ExportMetadata deletes it at the end. Two runs whose metadata files share a folder therefore use the same file, a folder without write permission stops the import altogether, and a failure between the transform and the delete leaves the file behind. Since the result is now wanted as values and not as a path, there is no reason for it to reach the disk.

I write the result to a MemoryStream through the same XmlTextWriter class, again with a null encoding, rewind the stream and load an XmlDocument from it. It is tempting to let the transform write straight into the document through its navigator, but that could change the result. Loading text with the default settings drops nodes made only of whitespace, while nodes written directly into the document would remain, and ImportXmlNode would treat a line break as a non-empty value. Going through text keeps the parsing step that the present code gets from its file. It also keeps the present failure for an empty result, since loading a document without a root element still throws.

The writer has to be flushed before the stream is rewound, otherwise the tail of the document could still sit in its buffer. I flush and do not close, because closing the writer would also close the stream I am about to read. The using block disposes of the stream once the document is loaded, and the document does not need it afterwards.

One more failure belongs to this step. GetEsriPropertyName climbs from a value towards an ancestor named metadata, and its own comment admits that the loop depends on finding one. Suppose the stylesheet yields a root called record, with idinfo and title beneath it and the text Depth grid inside. The climb passes title, idinfo, record and the document itself, then parent becomes null and the next look at its name raises a NullReferenceException. With the new check the same input raises an ApplicationException whose message is "Transformed metadata has no metadata element: " followed by the metadata path. With a root called metadata, the same text still gives the path idinfo/title and the value Depth grid.

Some things stay possible after the add. The raster dataset can refuse the property set, or the synchronisation can fail, and those steps cannot move forward because they need the catalog item. I therefore do not claim that a metadata problem can never leave a raster behind, only that a file which cannot be read or transformed, or whose values lie outside the expected element, no longer does.

Tests should pin the order above all: with a malformed metadata file AddRaster throws and the catalog holds the same OIDs as before. A missing file should still let the raster in without metadata, and a valid one should store the same paths and values as today, including an indexed path such as idinfo/keywords[1]/theme. A root of another name with text beneath it should give the new message and an unchanged catalog. A last case should place an unrelated tempis.xml beside the metadata file and find it intact afterwards.

@@ -2,9 +2,10 @@
  * Adds one raster file to the mosaic dataset named "mosaic" inside a file geodatabase and records
  * the catalog object ID the raster received. AddRaster runs the whole sequence: it registers a
  * GDAL driver and opens the mosaic. If the raster lacks a usable coordinate system, it
- * georeferences it from a supplied projection string and extents. It then adds the raster,
- * recalculates cell size ranges, writes MinPS and MaxPS, imports XML metadata, rebuilds the
- * boundary and widens the band statistics. Catalog OIDs read before and after the add are compared
+ * georeferences it from a supplied projection string and extents. It reads and transforms the XML
+ * metadata while the mosaic is still unchanged. It then adds the raster, recalculates cell size
+ * ranges, writes MinPS and MaxPS, stores the metadata on the new item, rebuilds the boundary and
+ * widens the band statistics. Catalog OIDs read before and after the add are compared
  * to find the new item, which both the metadata step and the output file depend on.
  */
 using System;
@@ -141,6 +142,11 @@
                 ((ISynchronizeParameters2)parameters).GeodataXform = (IGeodataXform)geoXform;
             }
             
+            // The metadata file is read and transformed while the catalog is still untouched, so a
+            // file that cannot be used stops the run before the raster is added. Null means there
+            // is no metadata file.
+            List<KeyValuePair<string, string>> metadata = LoadMetadata();
+
             // OIDs are captured before the add so the new item can be found afterwards by
             // difference.
             IEnumerable<long> oids = GetObjectIds(mosaic);
@@ -178,7 +184,7 @@
             }
             // This runs only after the new OID is known, because metadata is written to that
             // catalog item alone.
-            ExportMetadata(mosaic, NewOID);
+            ExportMetadata(mosaic, NewOID, metadata);
 
             IBuildBoundaryParameters build = new BuildBoundaryParametersClass();
             // The new footprint is merged into the existing boundary instead of replacing it.
@@ -316,18 +322,38 @@
         }
         
         /// <summary>
-        /// Imports the metadata file into the raster dataset of the catalog item with the given
-        /// OID. The file is transformed by XSLT, each of its values is stored in the item's
-        /// metadata property set, and the metadata is then synchronised. The temporary transformed
-        /// file is deleted at the end.
-        /// </summary>
-        private void ExportMetadata(IMosaicDataset mosaic, long oid)
+        /// Reads the metadata file, transforms it by XSLT and lists its values as pairs of property
+        /// path and value, in document order. It neither touches the mosaic nor writes any file, so
+        /// AddRaster can call it before the raster is added. It returns null when there is no
+        /// metadata file, and an empty list when the file yields no values.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LoadMetadata()
         {
             if (!File.Exists(this.metaFile)) {
+                return null;
+            }
+
+            XmlDocument document = TransformIxritraMeta();
+
+            // A list rather than a dictionary: the same path can occur more than once, and the
+            // values have to be stored in the order they were found.
+            List<KeyValuePair<string, string>> properties = new List<KeyValuePair<string, string>>();
+            ImportXmlNode(document.DocumentElement, properties);
+
+            return properties;
+        }
+
+        /// <summary>
+        /// Stores the values listed by LoadMetadata in the raster dataset of the catalog item with
+        /// the given OID. Each value goes into the item's metadata property set, and the metadata
+        /// is then synchronised. When properties is null there was no metadata file, and the item
+        /// is left alone.
+        /// </summary>
+        private void ExportMetadata(IMosaicDataset mosaic, long oid, List<KeyValuePair<string, string>> properties)
+        {
+            if (properties == null) {
                 return;
             }
-
-            string transformedFile = TransformIxritraMeta();
 
             IQueryFilter queryFilter = new QueryFilterClass();
             queryFilter.WhereClause = mosaic.Catalog.OIDFieldName + " = " + oid;
@@ -344,25 +370,24 @@
                 IMetadata rasterMetadata = (IMetadata)item.RasterDataset;
                 IPropertySet props = rasterMetadata.Metadata;
 
-                UpdateMetadata(transformedFile, props);
+                foreach (KeyValuePair<string, string> property in properties) {
+                    props.SetProperty(property.Key, property.Value);
+                }
 
                 rasterMetadata.Metadata = props;
                 rasterMetadata.Synchronize(esriMetadataSyncAction.esriMSAAlways, 0);
 
                 feature = cursor.NextFeature();
             }
-
-            if (File.Exists(transformedFile)) {
-                File.Delete(transformedFile);
-            }
         }   
 
         /// <summary>
         /// Applies etc\ArcGISImageServiceMetadataExport.xslt, located in the parent of the
-        /// executing assembly's folder, to the metadata file and returns the result's path; for an
-        /// assembly in app\bin the stylesheet is app\etc\ArcGISImageServiceMetadataExport.xslt.
-        /// </summary>
-        private string TransformIxritraMeta()
+        /// executing assembly's folder, to the metadata file and returns the result as a document;
+        /// for an assembly in app\bin the stylesheet is
+        /// app\etc\ArcGISImageServiceMetadataExport.xslt.
+        /// </summary>
+        private XmlDocument TransformIxritraMeta()
         {
             string xsltLocation = Path.Combine(Directory.GetParent(
                 Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)).FullName,
@@ -379,40 +404,38 @@
             XslCompiledTransform myXslTrans = new XslCompiledTransform();
             myXslTrans.Load(xsltLocation);
             
-            // Output always goes to tempis.xml beside the metadata file, overwriting any existing
-            // file of that name.
-            string transformedFile = Path.Combine(Path.GetDirectoryName(this.metaFile), "tempis.xml");
-            XmlTextWriter writer = new XmlTextWriter(transformedFile, null);
-            myXslTrans.Transform(myXPathDoc, null, writer);
-            // Closing flushes the writer so the file is complete before UpdateMetadata reads it
-            // back.
-            writer.Close();
-
-            return transformedFile;
-        }
-
-        private void UpdateMetadata(string transformedFile, IPropertySet props)
-        {
+            // The result is held in memory, so nothing is written beside the metadata file. It is
+            // still written as text and parsed again, because parsing drops whitespace-only nodes
+            // that ImportXmlNode would otherwise list as values.
             XmlDocument document = new XmlDocument();
-            document.Load(transformedFile);
-            ImportXmlNode(document.DocumentElement, props);
+            using (MemoryStream stream = new MemoryStream()) {
+                XmlTextWriter writer = new XmlTextWriter(stream, null);
+                myXslTrans.Transform(myXPathDoc, null, writer);
+                // Flushing completes the text before it is read back; closing the writer would
+                // close the stream as well.
+                writer.Flush();
+                stream.Position = 0;
+                document.Load(stream);
+            }
+
+            return document;
         }
 
         /// <summary>
         /// Walks the tree depth first. Each node with a non-empty Value (text and similar nodes,
-        /// since elements have none) is stored under the path from GetEsriPropertyName. Attributes
+        /// since elements have none) is listed under the path from GetEsriPropertyName. Attributes
         /// are not in ChildNodes, so they are never visited.
         /// </summary>
-        private void ImportXmlNode(XmlNode node, IPropertySet props)
+        private void ImportXmlNode(XmlNode node, List<KeyValuePair<string, string>> properties)
         {
             if (!string.IsNullOrEmpty(node.Value))
             {
-                props.SetProperty(GetEsriPropertyName(node), node.Value);
+                properties.Add(new KeyValuePair<string, string>(GetEsriPropertyName(node), node.Value));
             }
 
             foreach (XmlNode current in node.ChildNodes)
             {
-                ImportXmlNode(current, props);
+                ImportXmlNode(current, properties);
             }
         }
 
@@ -420,8 +443,8 @@
         /// Builds a slash-separated path from the node up to, but excluding, the nearest ancestor
         /// named metadata, skipping non-element nodes such as the text node itself. An element
         /// repeated among its siblings gets its zero-based position, so text under
-        /// metadata/idinfo/keywords (second of two)/theme yields idinfo/keywords[1]/theme. The loop
-        /// depends on such an ancestor being present.
+        /// metadata/idinfo/keywords (second of two)/theme yields idinfo/keywords[1]/theme. A node
+        /// without such an ancestor raises ApplicationException.
         /// </summary>
         private string GetEsriPropertyName(XmlNode node)
         {
@@ -451,6 +474,11 @@
                     }
                 }
                 parent = parent.ParentNode;
+                // Above the document there is no parent, so the search has run out of ancestors.
+                if (parent == null)
+                {
+                    throw new ApplicationException("Transformed metadata has no metadata element: " + this.metaFile);
+                }
             }
             // Trim removes the leading slash left by the last segment prepended.
             return propName.Trim(new char[] { '/' });
